A batch audit fails outright when its key set XML names the same voucher twice, even if the two entries differ only in letter case. The second KeySet raises an ArgumentException, so no voucher in the batch gets a container, including those that appear once.

A repeated voucher should be handled as one voucher: it keeps its first position, yields its containers only once, and uses the keys of all its KeySets together, with the first value winning when a key name recurs. Different vouchers must never be treated as one. Batches without repeats should give the same result as today.

The failure sits in ParseBatchPrimBizData. It reads the voucher ID, type and code from each KeySet, lowercases them, joins them with a vertical bar and calls Hashtable.Add with the result. Add refuses a key that is already present, so the second KeySet for a voucher throws an ArgumentException. Nothing in those lines catches it, and the comment above the call states the behaviour plainly.

The cost is out of proportion to the cause. BuildAuditInfoContainer loads the tasks for every voucher first and parses the key sets afterwards, so the exception arrives once the expensive call has been made and before the loop over vouchers has started. The adapter asks for the containers of the whole batch in a single call, so one repeated selection costs the user every other voucher too.

A concrete input shows it. Take a batch with two KeySets: the first has VoucherID "A01", VoucherType "26", VoucherCode "X", and the second has VoucherID "a01" with the same type and code. Under the present lines both reduce to "a01|26|x". The first Add succeeds, the second throws, and the method returns nothing.

The smallest remedy is to assign through the Hashtable indexer in place of Add. That stops the exception, but the last KeySet silently replaces the first, and any key that only the earlier one carries is lost. It also does nothing about the voucher list. GetVoucherInfoListFromPrimBizData works from the same XML and probably returns one descriptor per KeySet, so the loop would visit the voucher twice and produce two sets of containers for the same tasks. Approving the same task twice is worse than failing, so both halves have to be dealt with together.

I therefore reduce the voucher list to distinct vouchers before it goes anywhere else. RemoveRepeatedVouchers keeps the first descriptor of each voucher and preserves the order. I apply it ahead of GetTaskItems and not just ahead of the loop, because I do not know how that call treats a repeated descriptor, and it might return the same task twice. If the base helper already drops repeats, this pass simply finds nothing to remove.

For the key sets, I merge. The first KeySet for a voucher is the base, and a later one contributes only those Key elements whose name the base does not have yet. When a name recurs, the first value stays. That is a choice, but a predictable one: it matches keeping the first descriptor, and it never puts two values for one name in front of the code that turns keys into parameters, whose handling of such a pair I would otherwise have to check.

Names are compared without regard to case during the merge. The lines that read the voucher ID accept both "VoucherID" and "VoucherId", so two KeySets for one voucher may legitimately use different spellings. A case-sensitive comparison would append a second ID key under the other spelling, which is exactly the kind of doubling I want to avoid.

The identity of a voucher needs more care once repeats are merged. Today the identity is a joined string, and two different vouchers can produce the same one: ID "A|26" with type "1" and code "X" gives "a|26|1|x", and so does ID "A" with type "26|1" and code "X". At present such a clash ends in the same exception. With merging it would quietly combine the keys of two unrelated vouchers, and one of them would disappear from the batch. Such values are unlikely, but a silent mix-up in an approval is not something I want to leave to luck.

So I replace the joined string with a small private struct, VoucherKey, that keeps the three parts separate and compares them one by one. It lowercases each part with ToLower, the same call the present code uses on both the storing and the looking-up side, so what counts as the same voucher does not shift. A null part counts as empty text, which is how string.Format renders it in the current lookup key. The parser, the lookup and the removal of repeats all use this one type, so they cannot disagree about identity.

The table becomes a Dictionary from VoucherKey to the KeySet node, and the lookup takes the node's InnerXml, which is the text that is stored today. Two details matter here. A Dictionary indexer throws on a missing key where a Hashtable gives null, so I use TryGetValue and keep passing null in that case. The nodes I store are clones, because the loop is still enumerating the result of an XPath query, and appending elements to a document during that enumeration is asking for trouble. A clone belongs to the same document object but sits outside its tree, so AppendChild on it works and the enumeration is left alone.

With the new lines, the example batch gives one entry and one descriptor. Suppose the first KeySet also has a key "Extra" with value "1", and the second has "Extra" with value "2" and "Row" with value "7". The merged entry holds the first KeySet's ID, type and code, "Extra" as "1", and "Row" as "7" at the end. The voucher is visited once, at the position of its first appearance, and each of its pending tasks is met once in that visit.

A batch without repeats passes through with the same descriptors in the same order, and each clone's InnerXml is that of its own KeySet. A missing Key element or value attribute still fails where it does now, because the reading of the three values is not touched. The signature of BuildAuditInfoContainer stays as it is, so the adapter's call compiles and means the same.

Some comments have to follow. The header describes a table keyed by the lowercased joined string, the parser's summary says the same, and the remark about rewrapping the KeySet says that the table stores inner XML only. All three would become false, so I correct them. Hashtable was the reason for the non-generic collections import, and as far as I can tell nothing else needs it, so that import goes too.

Tests should pin down the repeated voucher first: two KeySets differing only in case, next to a third unrelated voucher, should give containers for both vouchers with no task appearing twice. A second test should check the merged keys, with the first value kept for a shared name and a key found only in the later KeySet present. A third should use the pair "A|26", "1", "X" and "A", "26|1", "X" and expect two separate vouchers. Finally, a plain batch should yield the same key sets in the same order as before.

@@ -1,14 +1,14 @@
 /*
  * Builds the audit info containers for a batch audit. The batch key set XML is parsed into a table
- * keyed by lowercased "VoucherID|VoucherType|VoucherCode". Voucher descriptors are extracted from
- * the same XML, and the pending tasks for all vouchers are loaded in one call. Each voucher
+ * keyed by voucher ID, type and code without regard to case, and KeySets that repeat a voucher are
+ * merged into one entry. Voucher descriptors are extracted from the same XML, each voucher once,
+ * and the pending tasks for all vouchers are loaded in one call. Each voucher
  * without tasks gets a placeholder container. Each matching task gets a container holding its
  * audit item, message type, plugins, rebuilt key set and the process instance timestamp read from
  * the workflow database. BuildAuditItemInfo fills in the operator from the context and records the
  * original assignee when someone else acts on the task.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using UFIDA.U8.WorkFlow.WorkList.Common;
@@ -62,7 +62,7 @@
             MessageTypeInfo messageTypeInfo = cs.GetMessageType(messageTypeId);
             //构造KeySet
             string primBizData = string.Format("{0}|{1}|{2}", taskItem.VoucherID, taskItem.VoucherType, taskItem.VoucherCode);
-            // The table stores only the inner XML of a KeySet, so it is rewrapped in
+            // The argument is only the inner XML of a KeySet, so it is rewrapped in
             // BatchKeySet/KeySet for the batch parser. A null KeySet yields an empty KeySet
             // element.
             string strKeySet = "<BatchKeySet><KeySet>" + KeySet + "</KeySet></BatchKeySet>";
@@ -158,14 +158,15 @@
             AuditContext auditCtx = UFIDA.U8.Audit.BusinessService.Utility.BuildContext(calledCtx);
             auditCtx.EmployeeId = userId;
             //获取单据信息列表
-            List<VoucherInfo> voInfos = AuditTaskHelper.GetVoucherInfoListFromPrimBizData(primBizData);
+            // A voucher named more than once in the batch is audited once, at its first position.
+            List<VoucherInfo> voInfos = RemoveRepeatedVouchers(AuditTaskHelper.GetVoucherInfoListFromPrimBizData(primBizData));
 
             //根据业务信息列表,获取对应的任务列表
             AuditTaskHelper tasks = new AuditTaskHelper(auditCtx);
             // Tasks for all vouchers are fetched in one call and then split per voucher below.
             List<TaskItem> taskList = tasks.GetTaskItems(voInfos);
             //解析主业务数据,构造KeySet的Hash集合
-            Hashtable KeySets = ParseBatchPrimBizData(primBizData);
+            Dictionary<VoucherKey, XmlNode> KeySets = ParseBatchPrimBizData(primBizData);
 
             foreach (VoucherInfo voInfo in voInfos)
             {
@@ -180,12 +181,12 @@
                 {
                     foreach (TaskItem taskItem in voTasks)
                     {
-                        // The key is lowercased before the lookup to match the lowercased keys
-                        // from ParseBatchPrimBizData. For example, "A01|26|X" becomes "a01|26|x".
-                        // A missing entry gives a null KeySet.
-                        string keySetKey = string.Format("{0}|{1}|{2}", taskItem.VoucherID, taskItem.VoucherType, taskItem.VoucherCode);
+                        // VoucherKey ignores case, so a task of voucher "A01" finds the entry
+                        // stored for "a01". A missing entry gives a null KeySet.
+                        VoucherKey keySetKey = new VoucherKey(taskItem.VoucherID, taskItem.VoucherType, taskItem.VoucherCode);
+                        XmlNode keySetNode;
                         //用不区分大小写的方式取KeySet比较保险
-                        string KeySet = (string)KeySets[keySetKey.ToLower()];
+                        string KeySet = KeySets.TryGetValue(keySetKey, out keySetNode) ? keySetNode.InnerXml : null;
                         //构造审核信息分区
                         AuditInfoContainer container = BuildInfoContainer(auditCtx, voInfo, taskItem, KeySet);
                         containers.Add(container);
@@ -196,12 +197,12 @@
             return containers;
         }
         /// <summary>
-        /// 解析批审主业务数据，构造KeySet的Hash集合 （key为VoucherID|VoucherType|VoucherCode）
-        /// </summary>
-        private static Hashtable ParseBatchPrimBizData(string primBizData)
+        /// 解析批审主业务数据，构造KeySet的Hash集合 （key为VoucherKey，重复单据的KeySet合并为一项）
+        /// </summary>
+        private static Dictionary<VoucherKey, XmlNode> ParseBatchPrimBizData(string primBizData)
         {
             //<BatchKeySet><KeySet><Key name=“VoucherID” value=“6001”/> …… <Key name=“VoucherType” value=“4”/></KeySet><KeySet>……</KeySet>
-            Hashtable tmpBizDataTable = new Hashtable();
+            Dictionary<VoucherKey, XmlNode> tmpBizDataTable = new Dictionary<VoucherKey, XmlNode>();
 
             XmlDocument tmpBizData = new XmlDocument();
             tmpBizData.LoadXml(primBizData);
@@ -215,11 +216,103 @@
                 string voucherId = node.SelectSingleNode("Key[@name=\"VoucherID\" or @name=\"VoucherId\"]").Attributes["value"].Value;
                 string voucherType = node.SelectSingleNode("Key[@name=\"VoucherType\"]").Attributes["value"].Value;
                 string voucherCode = node.SelectSingleNode("Key[@name=\"VoucherCode\"]").Attributes["value"].Value;
-                // The value is the KeySet's inner XML without its wrapper. Two KeySets for the
-                // same voucher triple make Hashtable.Add throw an ArgumentException.
-                tmpBizDataTable.Add(string.Format("{0}|{1}|{2}", voucherId.ToLower(), voucherType.ToLower(), voucherCode.ToLower()), node.InnerXml);
+                // The table holds a detached copy of the KeySet, so that merging a later repeat
+                // into it does not change the document while its nodes are being enumerated.
+                VoucherKey voucherKey = new VoucherKey(voucherId, voucherType, voucherCode);
+                XmlNode keySet;
+                if (tmpBizDataTable.TryGetValue(voucherKey, out keySet))
+                {
+                    MergeKeySet(keySet, node);
+                }
+                else
+                {
+                    tmpBizDataTable.Add(voucherKey, node.CloneNode(true));
+                }
             }
             return tmpBizDataTable;
+        }
+        /// <summary>
+        /// 合并同一单据的KeySet，同名的Key保留先出现的值
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private static void MergeKeySet(XmlNode target, XmlNode source)
+        {
+            foreach (XmlNode key in source.SelectNodes("Key[@name]"))
+            {
+                // Names are compared without regard to case, because the voucher id key may be
+                // spelled VoucherID in one KeySet and VoucherId in another.
+                string name = key.Attributes["name"].Value;
+                bool exists = false;
+                foreach (XmlNode targetKey in target.SelectNodes("Key[@name]"))
+                {
+                    if (string.Equals(targetKey.Attributes["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+                if (!exists)
+                {
+                    target.AppendChild(key.CloneNode(true));
+                }
+            }
+        }
+        /// <summary>
+        /// 去掉重复的单据，保留首次出现的单据及其顺序
+        /// </summary>
+        /// <param name="voInfos"></param>
+        /// <returns></returns>
+        private static List<VoucherInfo> RemoveRepeatedVouchers(List<VoucherInfo> voInfos)
+        {
+            List<VoucherInfo> distinctInfos = new List<VoucherInfo>();
+            Dictionary<VoucherKey, bool> seen = new Dictionary<VoucherKey, bool>();
+            foreach (VoucherInfo voInfo in voInfos)
+            {
+                VoucherKey voucherKey = new VoucherKey(voInfo.VoucherId, voInfo.VoucherType, voInfo.VoucherCode);
+                if (!seen.ContainsKey(voucherKey))
+                {
+                    seen.Add(voucherKey, true);
+                    distinctInfos.Add(voInfo);
+                }
+            }
+            return distinctInfos;
+        }
+        /// <summary>
+        /// 单据标识，由VoucherID、VoucherType、VoucherCode组成，不区分大小写
+        /// </summary>
+        private struct VoucherKey : IEquatable<VoucherKey>
+        {
+            // The parts stay separate, so a "|" inside one of them cannot make two different
+            // vouchers look the same.
+            private readonly string _voucherId;
+            private readonly string _voucherType;
+            private readonly string _voucherCode;
+
+            public VoucherKey(string voucherId, string voucherType, string voucherCode)
+            {
+                _voucherId = (voucherId ?? string.Empty).ToLower();
+                _voucherType = (voucherType ?? string.Empty).ToLower();
+                _voucherCode = (voucherCode ?? string.Empty).ToLower();
+            }
+
+            public bool Equals(VoucherKey other)
+            {
+                return _voucherId == other._voucherId && _voucherType == other._voucherType && _voucherCode == other._voucherCode;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is VoucherKey && Equals((VoucherKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_voucherId.GetHashCode() * 31 + _voucherType.GetHashCode()) * 31 + _voucherCode.GetHashCode();
+                }
+            }
         }
         /// <summary>
         /// 构造没有对应任务的审核信息容器分区
